Pages written by WriteFramesetHtml contain a frameset in place of a body, yet they open with the HTML 4.01 Transitional document type. That DTD has no frameset element, so every frameset page contradicts its own first line and fails validation, however correct the frameset string is. Frameset pages should declare the HTML 4.01 Frameset document type, including its matching system identifier. Ordinary pages, whether written by WriteHTML or through StartHTML and EndHTML, must keep exactly the output they have today, and no existing caller should need to change.

WriteHTML and WriteFramesetHtml differ only in the delegate they hand to WriteCommon: one passes WriteBody, the other passes WriteFrameset. WriteCommon then appends a doctype to its StringBuilder before it has any interest in which delegate it received, and that doctype is a fixed literal naming HTML 4.01 Transitional with the loose.dtd system identifier. So the one line that is supposed to describe the document is the one line that takes no account of what the document is.

That matters because HTML 4.01 has three DTDs, and they are not interchangeable on this point. In Transitional, the html element holds a head and a body. In Frameset, it holds a head and a frameset. A page with a frameset under a Transitional declaration is therefore invalid by definition, and a validator rejects the frameset element itself, which sends whoever reads the message looking at the frameset string when the fault lies in the first line. CHtmlMngr stores its frameset with AddFrameSetString and then calls WriteFramesetHtml, so this is a path the program really uses.

Take a frameset string of <frameset cols="20%,80%"> with two frames and a closing tag. At present WriteFramesetHtml produces a file whose first line carries the public identifier -//W3C//DTD HTML 4.01 Transitional//EN and ends in loose.dtd, followed by <html lang="ja">, the head and then the frameset. With the change the first line carries -//W3C//DTD HTML 4.01 Frameset//EN and ends in frameset.dtd, and what follows it is the same. For WriteHTML with any body the first line is Transitional with loose.dtd both before and after.

The choice of doctype belongs with the two public methods, since they already decide the kind of document by choosing the delegate. I give WriteCommon a third parameter for the doctype and let each method pass its own. WriteCommon is private, so widening its signature touches nothing outside the class, and both public methods keep the signatures that callers compile against.

I consider two alternatives that the code suggests. WriteCommon could compare the delegate with WriteFrameset, or look at whether m_strFramesetData is set, and pick the doctype from that. The first hides a decision in a delegate comparison. The second is actually wrong: m_strFramesetData is a public field that may well be filled on an object on which someone then calls WriteHTML, and that page has a body and must stay Transitional. An explicit argument has neither problem.

Moving the doctype out into the delegates is no better, because they run after the head has already been written to the file. They would have to take over the opening of the document as well, and the head would be assembled in two places instead of one.

StartHTML holds its own copy of the same doctype and html tag. Its caller writes body content after it, so it is always Transitional and its output is right today. I still route it through the same small helper as WriteCommon, WriteDocumentStart, which appends a given doctype, a CRLF, the html tag and another CRLF. Otherwise the Transitional declaration would exist both as a constant and as a literal, and the two could drift apart now that there is more than one declaration to keep straight. The appended text is the same four pieces in the same order, so CListOutputMngr, which uses StartHTML and EndHTML, gets the same characters.

The system identifier deserves care. Browsers choose their layout mode from the doctype, and for HTML 4.01 Transitional and Frameset alike, leaving out the system identifier drops the page into quirks mode, while including it gives the near-standards mode. The present declaration includes one, so the Frameset declaration has to include one as well. With it, the layout mode of existing frameset pages stays what it is, and only the correctness of the declaration changes.

One edge case is WriteFramesetHtml called with no frameset stored, or after it has been cleared. The page is then incomplete in any case, and it gets the Frameset doctype because that is the kind of page the caller asked for. Making the doctype depend on the string being present would bring back the guesswork I want to avoid. The comment in WriteCommon that claims the same doctype as StartHTML stops being true, and so does the overview comment calling every document Transitional, so both need rewording.

A test should write one object both ways to temporary files, read them back as Shift_JIS and compare whole first lines, with the Frameset one checked down to its system identifier. It should check that everything from the html tag to the end of the head is identical in the two files. It should also set a frameset string and then call WriteHTML, expecting Transitional, and it should compare the start of StartHTML's output with the exact Transitional line followed by the html tag, so that the shared helper cannot quietly alter pages that are correct already.

@@ -1,9 +1,10 @@
 /*
  * Collects header lines, body elements, a title, a body class and a frameset string, then writes
- * them out as a Shift_JIS HTML 4.01 Transitional document. WriteHTML and WriteFramesetHtml both go
- * through WriteCommon. WriteCommon opens the file, writes the doctype, the html tag and the head
- * built by WriteHeader, calls a WriteContents delegate for either the body or the frameset, and
- * ends with </html>. StartHTML and EndHTML instead write the same opening through the body start
+ * them out as a Shift_JIS HTML 4.01 document. WriteHTML and WriteFramesetHtml both go through
+ * WriteCommon, each passing the doctype for its kind: Transitional for a body, Frameset for a
+ * frameset. WriteCommon opens the file, writes that doctype, the html tag and the head built by
+ * WriteHeader, calls a WriteContents delegate for either the body or the frameset, and ends with
+ * </html>. StartHTML and EndHTML instead write the same opening as WriteHTML through the body start
  * tag, and then the closing tags, to a writer the caller owns. The caller writes the body content
  * between those two calls.
  */
@@ -28,6 +29,19 @@
         private delegate void WriteContents(StreamWriter cWriter);
 
         /// <summary>
+        /// Doctype for documents whose content is a body.
+        /// </summary>
+        private const string STR_DOCTYPE_TRANSITIONAL =
+            "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\" \"http://www.w3.org/TR/html4/loose.dtd\">";
+
+        /// <summary>
+        /// Doctype for documents whose content is a frameset, which the Transitional DTD does not
+        /// allow. The system identifier keeps browsers out of quirks mode.
+        /// </summary>
+        private const string STR_DOCTYPE_FRAMESET =
+            "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Frameset//EN\" \"http://www.w3.org/TR/html4/frameset.dtd\">";
+
+        /// <summary>
         /// メンバ変数
         /// </summary>
         public string CsvItemNameHtmlLinkFolder { get; set; }
@@ -122,7 +136,22 @@
         }
 
 
-        private void WriteCommon(string strHTMLPath, WriteContents delWriteContents)
+        /// <summary>
+        /// Appends the given doctype and the html start tag, each followed by CRLF.
+        /// </summary>
+        private void WriteDocumentStart(StringBuilder strWriteHeader, string strDocType)
+        {
+            strWriteHeader.Append(strDocType);
+            strWriteHeader.Append("\r\n");
+            strWriteHeader.Append("<html lang=\"ja\">");
+            strWriteHeader.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Writes a whole document to the file. strDocType must match what delWriteContents
+        /// writes: a body or a frameset.
+        /// </summary>
+        private void WriteCommon(string strHTMLPath, string strDocType, WriteContents delWriteContents)
         {
             try
             {
@@ -132,11 +161,8 @@
                 {
                     //ヘッダー部書き込み
                     StringBuilder writeHeader = new StringBuilder();
-                    // Same doctype and html opening as StartHTML.
-                    writeHeader.Append("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\" \"http://www.w3.org/TR/html4/loose.dtd\">");
-                    writeHeader.Append("\r\n");
-                    writeHeader.Append("<html lang=\"ja\">");
-                    writeHeader.Append("\r\n");
+                    // Same html tag as StartHTML; the doctype depends on the kind of document.
+                    WriteDocumentStart(writeHeader, strDocType);
                     // The head is built into the same StringBuilder and written in a single call.
                     WriteHeader(writeHeader);
 
@@ -172,7 +198,7 @@
                 // The body section is written by WriteBody between the head and </html>.
                 WriteContents contents = new WriteContents( WriteBody);
 
-                WriteCommon(strHTMLPath, contents);
+                WriteCommon(strHTMLPath, STR_DOCTYPE_TRANSITIONAL, contents);
             }
             catch (Exception e)
             {
@@ -192,7 +218,7 @@
                 // of a body.
                 WriteContents contents = new WriteContents(this.WriteFrameset);
 
-                WriteCommon(strHTMLPath, contents);
+                WriteCommon(strHTMLPath, STR_DOCTYPE_FRAMESET, contents);
             }
             catch (Exception e)
             {
@@ -284,10 +310,8 @@
             {
                 //ヘッダー部各部整形 
                 StringBuilder writeHeader = new StringBuilder();
-                writeHeader.Append("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\" \"http://www.w3.org/TR/html4/loose.dtd\">");
-                writeHeader.Append("\r\n");
-                writeHeader.Append("<html lang=\"ja\">");
-                writeHeader.Append("\r\n");
+                // The caller writes body content, so this is always a Transitional document.
+                WriteDocumentStart(writeHeader, STR_DOCTYPE_TRANSITIONAL);
 
                 //ヘッダー部書き込み 
                 WriteHeader(writeHeader);
